The Back listener on the item-info dialog is registered again every time the dialog is enabled and never removed. After the dialog has been shown a few times, one click on Back runs Close repeatedly and can close other dialogs too. Each click should close exactly once.

At the top of `OnEnable`, `Back.onClick.AddListener` registers a fresh lambda that calls `UIDialogManager.I.Close()`. `OnEnable` runs every time the dialog object is activated, and nothing removes that lambda. The listeners therefore pile up on the same `Button`. The first showing leaves one listener. The third showing leaves three, so a single click calls `Close` three times. `Close` probably pops the topmost dialog, so the extra calls most likely close whatever sat underneath the item-info dialog. The registration also comes before the early return for an empty `Items`, so even an empty showing adds a listener.

I pair the registration with a removal in `OnDisable`. An anonymous lambda can't be removed, because `OnDisable` has no way to refer to the delegate that `OnEnable` adds. So the handler becomes a private method, `OnBackClicked`, which `AddListener` and `RemoveListener` can both refer to. Calling `RemoveAllListeners` before adding would also stop the growth. It would also drop any listener wired up in the inspector or by other code, though, so removing only our own handler is the narrower fix. Registering once in `Awake` would also work, but keeping the pair in `OnEnable` and `OnDisable` matches where the file already does its per-showing setup.

`Close` probably deactivates this dialog, which triggers `OnDisable` and removes the listener while the click is still being dispatched. Unity's `UnityEvent` invokes from a cached call list, so removing a listener during invocation is safe. Because the listener is still added before the early return, the empty-items case also gets a matching removal. The component is created with `AddComponent` at boot, so on an active object the first enable runs inside `AddComponent`, before `Back` can be assigned, just as it does today. None of the text building changes.

A test should enable and disable the component several times, then invoke `Back.onClick` once and check that `Close` runs exactly once. Today, after three enable/disable cycles plus a fourth enable, one click would call `Close` four times. With the pairing it calls `Close` once.

@@ -22,7 +22,7 @@
         
         private void OnEnable()
         {
-            Back.onClick.AddListener(() => { UIDialogManager.I.Close(); });
+            Back.onClick.AddListener(OnBackClicked);
             var data = UIDialogManager.I.Current;
             // FirstOrDefault gives null for an empty sequence; the early return then leaves every
             // label with its prefab content.
@@ -94,5 +94,17 @@
 
             Parameters.text = stringBuilder.ToString();
         }
+
+        private void OnDisable()
+        {
+            // Paired with the AddListener in OnEnable so every showing of the dialog holds
+            // exactly one Back listener instead of accumulating one per showing.
+            Back.onClick.RemoveListener(OnBackClicked);
+        }
+
+        private void OnBackClicked()
+        {
+            UIDialogManager.I.Close();
+        }
     }
 }
